Saving a flow schema again wipes out its creation history. Every save overwrites the created date and the created-by contact with those of the current save, so the stored row always looks brand new and always equals its own modified date and contact. We want the first save to set the creation date and author, and later saves to leave both alone and move only the modified date and contact. A schema that is removed and then saved again should count as new. Without this, the creation columns tell nobody anything.

SaveFlowSchema works by replacement. It calls RemoveFlowSchema for the schema id, takes a single DateTime.UtcNow, and inserts a new row whose Id is the schema id. That insert sets CreatedOn and ModifiedOn from the same timestamp, and CreatedById and ModifiedById from the same contactId. The comment there says this makes a fresh save show equal dates, which is right for a first save. The trouble is that every later save goes through exactly the same path.

The cause is therefore the order of work, not a wrong value somewhere. By the time the insert is built, the old row is already gone, and nothing has looked at it first. The method has no way to tell a first save from a tenth, so it treats each of them as a creation. The row carries four audit columns, but two of them only ever repeat the other two.

Two saves of one schema show it. Say contact A saves at 10:00 UTC on 1 March, and contact B saves the same schema id at 15:30 UTC on 5 March. Under the present lines the row after the second save has CreatedOn 5 March 15:30 and CreatedById B, along with ModifiedOn 5 March 15:30 and ModifiedById B. The fact that A made it on 1 March is lost. With the new lines the second save leaves CreatedOn at 1 March 10:00 and CreatedById at A, while the modified pair becomes 5 March 15:30 and B.

The obvious alternative is to update the row in place and insert only when there is none. That would leave the creation columns untouched by nature. I decide against it because the delete followed by the insert is a deliberate choice here: the comment explains that it lets a save work whether or not a row exists and keeps at most one row per schema id. Turning that into two branches means deciding which one applies and introducing a kind of statement this method does not use today. Reading the two creation values before the delete and putting them back in the insert keeps the scheme and fixes what it forgets.

So the save first asks for the stored creation stamp, then deletes, then inserts. The lookup has to come before RemoveFlowSchema; placed after it, it would find nothing and the behaviour would be the same as now. I put a comment at that spot, because the order matters and somebody tidying the method could easily swap the two calls. When no stamp is found, the method builds one from now and contactId, so a first save still writes equal dates and the same contact in both pairs.

The date and the contact belong together, so I carry them in a small private nested class, CreationStamp, instead of two loose locals filled from a reader callback. It gives the lookup one thing to return and makes null a clear sign that there is nothing to carry over. The insert then reads plainly: the created columns come from the stamp, and the modified columns come from this save. Nothing outside the storage needs to know the type, so it stays private.

The lookup itself selects CreatedOn and CreatedById from the flow schema table by Id and uses Read with a callback, the same shape as the parameter path query at the end of the class. GetColumnValue is already used there for a Guid and a string, and asking it for a DateTime should be the same kind of call. The date is written from UtcNow, yet a value coming back from a database often has no kind set. I mark it as UTC with DateTime.SpecifyKind, so that it goes back in as the same moment. This assumes that the reader does not shift the value to local time, which is probably so but should be checked.

A row could also hold an incomplete stamp, for instance if something else has written it without an author. I expect GetColumnValue to give default values for such columns, though that too should be checked. Writing Guid.Empty back as the author would be worse than useless, so a stamp with an empty contact or a minimum date counts as missing, and the save falls back to its own time and contact. That is what every save does today, so such rows are no worse off.

Removal needs no new logic, but its meaning becomes more visible. RemoveFlowSchema deletes the row, and the creation values go with it, so a save after an explicit removal starts with a fresh stamp. The process schema manager calls RemoveFlowSchema with a process schema id, and for that use a clean start is what I want. I state this in a comment inside the method, since the save relies on the same method while keeping the stamp itself.

There is a cost and a limit. Each save runs one more small query by Id, which seems modest beside a delete and an insert of binary data. Two saves of one schema at the same moment can still interleave: if one looks for the stamp between the other's delete and insert, it sees no row and counts itself as the first. The delete and insert have that gap already, and I do not try to close it here.

Rows saved before this change keep whatever creation values they hold, which are those of their latest save. The true first date cannot be recovered, so from then on that latest save stands as the creation. The signature of SaveFlowSchema stays as it is, and so do the columns it writes. The header comment and the class summary should both mention the carried-over creation values, since they describe what the storage keeps.

A test should save twice with different contacts and check that the second insert carries the first date and the first contact in the created columns, and the second ones in the modified columns. It should also pin that a first save gives equal dates, that the lookup runs before the delete, and that saving, removing and saving again yields the later date and contact. One more case with an empty stored contact would fix the fallback.

@@ -1,6 +1,7 @@
 /*
  * Keeps one binary flow schema row per process schema, using the schema id itself as the row Id.
- * It also keeps the parameter path rows of a schema in step with a given set of paths. Each query
+ * A repeated save replaces that row but carries over when and by whom it was first created.
+ * The class also keeps the parameter path rows of a schema in step with a given set of paths. Each query
  * is built on UserConnection and run through the Execute and Read methods of the base class.
  */
 namespace DorraVex.Core.Process
@@ -16,10 +17,32 @@
 
 	/// <summary>
 	/// Stores the flow schemas of the process schemas (SysPrcFlowSchema) and the paths of their parameters
-	/// (SysPrcParameterPath).
+	/// (SysPrcParameterPath). A stored flow schema keeps the date and the contact of its first save until it is
+	/// removed.
 	/// </summary>
 	internal class FlowSchemaStorage : ProcessDBStorage, IFlowSchemaStorage
 	{
+
+		#region Class: CreationStamp
+
+		/// <summary>
+		/// Moment of the first save of a flow schema and the contact who made it.
+		/// </summary>
+		private class CreationStamp
+		{
+
+			public CreationStamp(DateTime createdOn, Guid createdById) {
+				CreatedOn = createdOn;
+				CreatedById = createdById;
+			}
+
+			public DateTime CreatedOn { get; private set; }
+
+			public Guid CreatedById { get; private set; }
+
+		}
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -37,15 +60,20 @@
 
 		/// <inheritdoc />
 		public void SaveFlowSchema(Guid schemaId, Guid contactId, byte[] bytes) {
+			// The creation stamp lives only in the row that is deleted below, so it has to be read
+			// before the delete.
+			CreationStamp storedStamp = FindCreationStamp(schemaId);
 			// Deleting first and then inserting lets a save work whether or not a row exists. It
 			// also keeps at most one row per schema id.
 			RemoveFlowSchema(schemaId);
-			// One timestamp is used for both CreatedOn and ModifiedOn, so a fresh save shows them
-			// equal.
+			// The modified columns always come from this save. Without a stored stamp the created
+			// columns take the same timestamp and contact, so a fresh save shows them equal.
 			DateTime now = DateTime.UtcNow;
+			CreationStamp stamp = storedStamp ?? new CreationStamp(now, contactId);
 			Execute(new Insert(UserConnection).Into(SysPrcFlowSchemaSchema.SchemaName)
 				.Set("Id", Column.Parameter(schemaId))
-				.Set("CreatedOn", Column.Parameter(now)).Set("CreatedById", Column.Parameter(contactId))
+				.Set("CreatedOn", Column.Parameter(stamp.CreatedOn))
+				.Set("CreatedById", Column.Parameter(stamp.CreatedById))
 				.Set("ModifiedOn", Column.Parameter(now)).Set("ModifiedById", Column.Parameter(contactId))
 				.Set("Data", Column.Parameter(bytes, "Binary")));
 		}
@@ -63,6 +91,8 @@
 
 		/// <inheritdoc />
 		public void RemoveFlowSchema(Guid schemaId) {
+			// The creation stamp goes with the row, so a schema saved again after a removal counts
+			// as new.
 			Execute(new Delete(UserConnection).From(SysPrcFlowSchemaSchema.SchemaName)
 				.Where("Id").IsEqual(Column.Parameter(schemaId)));
 		}
@@ -104,6 +134,30 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Reads when and by whom the stored flow schema was first saved.
+		/// </summary>
+		/// <param name="schemaId">Process schema id.</param>
+		/// <returns>The stamp, or null when there is no row or its stamp is incomplete.</returns>
+		private CreationStamp FindCreationStamp(Guid schemaId) {
+			Select select = new Select(UserConnection).Column("CreatedOn").Column("CreatedById")
+				.From(SysPrcFlowSchemaSchema.SchemaName)
+				.Where("Id").IsEqual(Column.Parameter(schemaId)) as Select;
+			CreationStamp stamp = null;
+			// CreatedOn is written in UTC, so the value read back is marked as UTC again.
+			Read(select, reader => stamp = new CreationStamp(
+				DateTime.SpecifyKind(reader.GetColumnValue<DateTime>("CreatedOn"), DateTimeKind.Utc),
+				reader.GetColumnValue<Guid>("CreatedById")));
+			if (stamp == null || stamp.CreatedOn == DateTime.MinValue || stamp.CreatedById == Guid.Empty) {
+				return null;
+			}
+			return stamp;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
